The command script can press the pointer at one spot and release it there, but nothing moves the pointer in between, so a drag or swipe cannot be scripted. Anything in the game that reacts to a pointer held and moved, such as steering the vehicle or swiping, is out of reach of the player script and of the tests that drive it. I want a command that moves the pointer to a new position, optionally spread over a given number of frames. It should keep the button down after a press and up after a release, and the later release should happen where the pointer ended.

Today `Execute` knows `press X Y [UI-PATH]`, `release`, `click`, `wait`, `show` and `quit`. `press` parses two floats into the static `lastX` and `lastY`, stores the object in `lastUi`, calls `Host.SetPointer(true, ...)` and steps one frame. `release` sends `Host.SetPointer(false, lastX, lastY, lastUi)` and steps. Those stored values are the only pointer state there is, and only a press writes them. Between a press and its release the pointer cannot move, so every scripted touch is a tap in place. A line such as `move 300 200` reaches the fall-through and prints `error: unknown command: move 300 200`.

I want a `move X Y [FRAMES]` command. It takes the pointer from the stored position to X, Y in FRAMES equal steps, one frame per step, with a default of one step. At each step it calls `Host.SetPointer` and `Host.Step`, the same two calls press and release already make. Spreading the motion over frames matters: a single jump lets code that reads the pointer delta each frame see one large leap. A steady walk gives it a drag it can follow.

The pointer has to stay down during a drag, so move needs to know whether the latest press has been released. The file does not track that, so I add a static `lastDown`. Press sets it to true and release sets it to false. Move passes it to `SetPointer` unchanged. A move before any press, or after a release, therefore sends `false` at the new positions, which amounts to moving an unpressed pointer. Move keeps `lastUi` as it is and does not look up any object, because the object belongs to the press that started the drag. I considered letting move take a UI path like press does. I rejected it: the UI object a press passes is presumably the thing the pointer went down on, and switching it in the middle of a drag would likely confuse the host.

Move writes `lastX` and `lastY` as it goes, so a following `release` lands where the drag ended. That means the comments claiming only press writes these fields become false: the header comment and the summary above the fields. I correct both, and I add move to the comment in the press case that lists which short lines fall through to the unknown-command message.

Parsing happens before any state changes. X, Y and the optional FRAMES go through `float.Parse` and `int.Parse` with the invariant culture, as press and wait already do. A bad number throws into the existing catch and prints `error: FormatException: ...`. The stored position stays untouched because `Move` is never reached. A FRAMES of zero or a negative count has no sensible meaning and would skip the loop entirely, so the command prints `error: frames must be at least 1` and runs no frame. Fewer than three words breaks out of the switch like a short press does.

For the arithmetic, step i of n sets the position to from + (to − from) · i / n. The last step assigns the target exactly, so float rounding cannot leave the pointer a hair short of where the script said. Take `press 100 200` followed by `move 300 200 4`. Today the second line is an unknown-command error and a later release happens at 100, 200. With the change it runs four frames with the pointer down at (150, 200), (200, 200), (250, 200) and (300, 200), and a following `release` sends `false` at 300, 200. Without a count, `move 50 60` after a release runs one frame at 50, 60 with the pointer up.

Nothing else changes for existing scripts. Press, release, click, wait and show behave exactly as before. Press only additionally records `lastDown`, and callers of `Execute` and `Find` see no difference. A release before any press still sends 0, 0 and no object.

A test should check several things. A press followed by a multi-frame move and a release ends the release at the move's target. The intermediate positions are evenly spaced, and the pointer stays down throughout. A move after a release keeps it up. A count of `0` prints the error and leaves the stored position alone, so a following release still happens at the press point. A non-numeric coordinate reports a `FormatException` without stepping.

@@ -1,6 +1,7 @@
 /*
  * Each typed line is split on whitespace and dispatched on its first word. Press stores its
- * position and UI object in static fields, and release sends whatever the latest press stored.
+ * position and UI object in static fields, move walks that position toward a new one a frame at a
+ * time, and release sends whatever the latest press or move left.
  * Click and show find objects through Find; click then calls a method by reflection, and show
  * walks every active object. Failures, parse errors included, are written to the output instead of
  * thrown, so the caller's read loop keeps going until quit.
@@ -14,18 +15,24 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Typed commands, one a line: press X Y [UI-PATH], release, click UI-PATH METHOD [ARG],
-/// wait SECONDS, show, quit. Lines starting with # are comments.
+/// Typed commands, one a line: press X Y [UI-PATH], move X Y [FRAMES], release,
+/// click UI-PATH METHOD [ARG], wait SECONDS, show, quit. Lines starting with # are comments.
 /// </summary>
 public static class Commands
 {
     /// <summary>
-    /// Written only by press; release sends them again, so a release before any press uses 0, 0 and
-    /// no object.
+    /// Written by press, the position also by move; release sends them again, so a release before
+    /// any press uses 0, 0 and no object.
     /// </summary>
     static float lastX;
     static float lastY;
     static GameObject lastUi;
+
+    /// <summary>
+    /// True from a press until the next release; move sends it, so a move between the two drags
+    /// and one outside them moves an unpressed pointer.
+    /// </summary>
+    static bool lastDown;
 
     /// <summary>
     /// Runs one command line; false on quit.
@@ -47,7 +54,7 @@
                     return false;
                 case "press":
                     // Too few words break out of the switch and reach the unknown-command message
-                    // below, as do short click and wait lines.
+                    // below, as do short move, click and wait lines.
                     if (w.Length < 3)
                     {
                         break;
@@ -63,12 +70,31 @@
                     lastX = float.Parse(w[1], CultureInfo.InvariantCulture);
                     lastY = float.Parse(w[2], CultureInfo.InvariantCulture);
                     lastUi = ui;
+                    lastDown = true;
                     Host.SetPointer(true, lastX, lastY, ui);
                     Host.Step();
                     return true;
                 case "release":
+                    lastDown = false;
                     Host.SetPointer(false, lastX, lastY, lastUi);
                     Host.Step();
+                    return true;
+                case "move":
+                    if (w.Length < 3)
+                    {
+                        break;
+                    }
+                    // Everything is parsed before the pointer moves, so a bad number leaves the
+                    // stored position as it was.
+                    float toX = float.Parse(w[1], CultureInfo.InvariantCulture);
+                    float toY = float.Parse(w[2], CultureInfo.InvariantCulture);
+                    int frames = w.Length > 3 ? int.Parse(w[3], CultureInfo.InvariantCulture) : 1;
+                    if (frames < 1)
+                    {
+                        output.WriteLine("error: frames must be at least 1");
+                        return true;
+                    }
+                    Move(toX, toY, frames);
                     return true;
                 case "click":
                     if (w.Length < 3)
@@ -104,6 +130,25 @@
             output.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Walks the pointer from the stored position to X, Y in equal steps, one frame each, keeping it
+    /// down or up as the latest press or release left it and keeping the pressed object.
+    /// </summary>
+    static void Move(float toX, float toY, int frames)
+    {
+        float fromX = lastX;
+        float fromY = lastY;
+        for (int i = 1; i <= frames; i++)
+        {
+            // The last step lands exactly on the target, so rounding never leaves the pointer short.
+            float f = (float)i / frames;
+            lastX = i == frames ? toX : fromX + (toX - fromX) * f;
+            lastY = i == frames ? toY : fromY + (toY - fromY) * f;
+            Host.SetPointer(lastDown, lastX, lastY, lastUi);
+            Host.Step();
+        }
     }
 
     /// <summary>
